The branch, company and report footers of the daily sales report always round tax percentages to two places. A small tax over a large base therefore prints as "0.00%" beside an amount that is clearly not zero, and the reader cannot tell the real rate.

Let whoever builds the report choose the number of decimals through a `DecimalesPorcentaje` property, from 0 to 28, with other counts rejected as soon as they are set. The choice should apply evenly to every percentage in the three footers, zeros included. Reports that choose nothing must print exactly what they print today.

Each of the three footers computes five percentages from amounts and a base held in text boxes, then writes them with `decimal.Round(..., 2)`, a plain `ToString()` and a percent sign. The two is written into every one of those fifteen assignments. Nothing in them lets a caller ask for more or fewer places, so the precision of the printed rate is fixed whatever the size of the sales.

That matters when the tax is small next to the base. Take the branch footer with `textBox8` at "250000.00" and `textBox34` at "10.00". `Trasladado2` is 10 / 250000 * 100, which is 0.004, and rounding to two places leaves "0.00%" in `textBox64`. The amount is a real ten, yet the percentage reads as nothing. With a count of three the same inputs give "0.004%", which is what someone checking the footer needs.

The zero case has a separate text. When the base is zero, each footer writes the literal "0.0%" into its five percentage boxes, and the branch footer also writes it when `textBox35` or `textBox36` reads exactly "0.00". If I made only the computed values configurable, a report at three decimals would show "33.333%" next to "0.0%". The option has to govern the zero text as well, or it is only half an option.

I also notice that the present text is not strictly two decimals. `decimal.Round` limits the scale but does not pad it, and the plain `ToString()` prints whatever scale the number carries. An amount of "50.00" over a base of "100.00" divides to 0.5, becomes 50.0 after the multiplication, and prints as "50.0%". So the existing output is a mix, and I must not assume that a default of two with a fixed format would reproduce it.

That settles the shape of the property. A plain integer defaulting to 2 is tempting, but it would either change "50.0%" into "50.00%" for everybody, or leave a caller who explicitly asks for two places with uneven text. I prefer a nullable integer. Null means nobody has chosen, and the text is built exactly as now; a value means that many places, always padded. A caller who wants an even "50.00%" can set it to 2 and get it.

For a chosen count I round first with `decimal.Round` and then format with "F" and the same count. Formatting alone would round too, but I would rather keep the rounding rule the footers already use, where an exact midpoint goes to the even digit. At two places 12.345 stays 12.34 whether the count is left unset or set to 2. The format then only pads. With 1 over 3, an unset count gives "33.33%" and a count of 3 gives "33.333%".

The option is a property rather than another constructor argument. The web controller already builds `rptDiarioVentas` with several arguments and then hands it to a subreport's `Report` property. A property can be set between those two steps, and that call continues to compile and behave as it does. Until some caller sets it, the printed percentages do not change, which is what I want from an option that arrives before its first user.

I could repeat the choice between unset and set inside each footer, but that would mean thirty-two assignments each carrying a condition. Two small private methods are clearer: `TextoPorcentaje` turns a computed percentage into text, and `TextoPorcentajeCero` gives the text for a percentage with nothing to show. The footers keep their own divisions and their own test for a zero base, so this stays about how a number is written and not how it is obtained.

`TextoPorcentajeCero` needs to exist apart from the other one because of the unset case. Passing zero through the two-place rounding prints "0%", since a plain zero carries no decimals, while the footers print "0.0%" today. So the unset case returns the literal, and the set case delegates with zero. At a count of 3 a zero base then fills all five boxes with "0.000%".

The branch override on "0.00" stays as a text comparison, with its odd selectiveness intact. I only change what it writes. With the count unset it still forces "0.0%" into `textBox63` and `textBox62`. With a count set it writes the same zero that the computation would give, so it becomes harmless. Dropping it would alter today's text for those two boxes, and extending it to the other columns or footers would be a different request.

The range check belongs in the setter. `decimal.Round` accepts 0 to 28 places and throws for anything else, but it would do so while a footer is about to print, far from the mistake. Raising `ArgumentOutOfRangeException` when the property is assigned points at the caller. Null passes the check naturally, because comparing a null count with a number is false, so a caller can also go back to the default text.

I considered a tighter upper limit, since the percentage boxes are narrow and a long fraction probably does not fit. I do not know the widths well enough to pick a number, and the layout may change, so I let the numeric type set the bound and say in the property's comment that space is limited. Whether four or five decimals still fit in the columns has to be checked on a printed page.

Several comments stop being true and have to follow. The opening summary speaks of two-decimal percentages, the worked example in the branch footer credits the two-place rounding directly, and the notes on the zero base and on the "0.00" comparison both promise a fixed "0.0%". Each should describe the default and mention what a chosen count does, so that the next reader does not take the default for the only outcome.

Tests should pin the unset case first: 1 over 3 gives "33.33%", 50.00 over 100.00 gives "50.0%", and a zero base gives "0.0%" in all three footers. Then with a count of 3 they should expect "33.333%", "50.000%" and "0.000%", plus "0.004%" for 10.00 over 250000.00, and "0.000%" where the branch amount reads "0.00". A count of 0 should print "33%" with no separator. Finally, -1 and 29 should throw on assignment, while 0, 28 and null should be accepted. The expected strings assume a culture with a point as decimal separator, because both parsing and formatting follow the current culture.

@@ -2,7 +2,8 @@
  * Lays out the tax-percentage rows of a daily sales report's branch footer, company footer and
  * report footer, and hides the document footer in one case. Each footer handler runs before its
  * band prints. It divides five tax amounts, already in that band's text boxes, by a base total
- * from another box and writes the results as two-decimal percentages. It then sums five tax
+ * from another box and writes the results as percentages, rounded to two decimals unless
+ * DecimalesPorcentaje asks for another count. It then sums five tax
  * properties across the whole DiarioVenta list bound as DataSource. A tax whose sum is zero or
  * less (exactly zero for IVA) has its amount and percentage boxes hidden, and each box further
  * along moves left 0.85 per column hidden so far.
@@ -14,6 +15,31 @@
 {
     public partial class rptDiarioVentas : DataDynamics.ActiveReports.ActiveReport
     {
+		// Null until a caller chooses a count through DecimalesPorcentaje.
+		private int? decimalesPorcentaje;
+
+		/// <summary>
+		/// Number of decimals, 0 to 28, for the tax percentages of the branch, company and report
+		/// footers. Set it before the report runs. When it is null, the default, percentages are
+		/// rounded to two places without padding and a zero base prints "0.0%". When it has a
+		/// value, every percentage, zeros included, prints with exactly that many decimals. The
+		/// percentage boxes are narrow, so only a few decimals are likely to fit.
+		/// </summary>
+		public int? DecimalesPorcentaje
+		{
+			get { return this.decimalesPorcentaje; }
+			set
+			{
+				// These are the limits of decimal.Round. Checking them here makes a wrong count
+				// fail where it is set and not while a footer prints. Null passes both tests.
+				if (value < 0 || value > 28)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "DecimalesPorcentaje debe estar entre 0 y 28.");
+				}
+
+				this.decimalesPorcentaje = value;
+			}
+		}
 
 		/// <summary>
 		/// Branch footer: textBox8 holds the base, textBox33, 32, 34, 35 and 36 hold the tax
@@ -29,36 +55,37 @@
 			if (decimal.Parse(this.textBox8.Text) != 0)
 			{
 				// Example: a base of 3 and textBox33 at 1 gives 1 / 3 * 100 = 33.333…, which
-				// decimal.Round to two places turns into "33.33%". Round uses banker's rounding,
-				// so an exact midpoint such as 12.345 becomes 12.34.
+				// TextoPorcentaje turns into "33.33%", or into "33.333%" when DecimalesPorcentaje
+				// is 3. It uses banker's rounding, so at two places an exact midpoint such as
+				// 12.345 becomes 12.34.
 				Retenido = (decimal.Parse(this.textBox33.Text) / decimal.Parse(this.textBox8.Text)) * 100;
 				Trasladado1 = (decimal.Parse(this.textBox32.Text) / decimal.Parse(this.textBox8.Text)) * 100;
 				Trasladado2 = (decimal.Parse(this.textBox34.Text) / decimal.Parse(this.textBox8.Text)) * 100;
 				Trasladado3 = (decimal.Parse(this.textBox35.Text) / decimal.Parse(this.textBox8.Text)) * 100;
 				Trasladado4 = (decimal.Parse(this.textBox36.Text) / decimal.Parse(this.textBox8.Text)) * 100;
 
-				this.textBox66.Text = (decimal.Round(Retenido, 2)).ToString() + "%";
-				this.textBox65.Text = (decimal.Round(Trasladado1, 2)).ToString() + "%";
-				this.textBox64.Text = (decimal.Round(Trasladado2, 2)).ToString() + "%";
-				this.textBox63.Text = (decimal.Round(Trasladado3, 2)).ToString() + "%";
-				this.textBox62.Text = (decimal.Round(Trasladado4, 2)).ToString() + "%";
+				this.textBox66.Text = this.TextoPorcentaje(Retenido);
+				this.textBox65.Text = this.TextoPorcentaje(Trasladado1);
+				this.textBox64.Text = this.TextoPorcentaje(Trasladado2);
+				this.textBox63.Text = this.TextoPorcentaje(Trasladado3);
+				this.textBox62.Text = this.TextoPorcentaje(Trasladado4);
 			}
 			else
 			{
-				// With a zero base, every percentage gets the fixed text "0.0%", which has one
-				// decimal instead of the two the computed branch produces.
-				this.textBox66.Text = "0.0" + "%";
-				this.textBox65.Text = "0.0" + "%";
-				this.textBox64.Text = "0.0" + "%";
-				this.textBox63.Text = "0.0" + "%";
-				this.textBox62.Text = "0.0" + "%";
+				// With a zero base, every percentage gets the zero text: "0.0%" by default, or a
+				// zero with the chosen number of decimals when DecimalesPorcentaje is set.
+				this.textBox66.Text = this.TextoPorcentajeCero();
+				this.textBox65.Text = this.TextoPorcentajeCero();
+				this.textBox64.Text = this.TextoPorcentajeCero();
+				this.textBox63.Text = this.TextoPorcentajeCero();
+				this.textBox62.Text = this.TextoPorcentajeCero();
 			}
 
 			// These compare text, not value: only the exact string "0.00" forces the percentage to
-			// "0.0%", so "0" or "0.000" keep the computed value. Only the branch footer has this
-			// step.
-			if (this.textBox35.Text == "0.00") { this.textBox63.Text =  "0.0" + "%"; }
-			if (this.textBox36.Text == "0.00") { this.textBox62.Text =  "0.0" + "%"; }
+			// the zero text, so "0" or "0.000" keep the computed value. Only the branch footer has
+			// this step.
+			if (this.textBox35.Text == "0.00") { this.textBox63.Text = this.TextoPorcentajeCero(); }
+			if (this.textBox36.Text == "0.00") { this.textBox62.Text = this.TextoPorcentajeCero(); }
 
 			// The cast throws InvalidCastException if DataSource is not an IList of DiarioVenta,
 			// and Sum throws if it is null. The sums below cover every record in the list, not
@@ -181,19 +208,19 @@
 				Trasladado3 = (decimal.Parse(this.textBox29.Text) / decimal.Parse(this.textBox7.Text)) * 100;
 				Trasladado4 = (decimal.Parse(this.textBox30.Text) / decimal.Parse(this.textBox7.Text)) * 100;
 
-				this.textBox76.Text = (decimal.Round(Retenido, 2)).ToString() + "%";
-				this.textBox75.Text = (decimal.Round(Trasladado1, 2)).ToString() + "%";
-				this.textBox74.Text = (decimal.Round(Trasladado2, 2)).ToString() + "%";
-				this.textBox73.Text = (decimal.Round(Trasladado3, 2)).ToString() + "%";
-				this.textBox72.Text = (decimal.Round(Trasladado4, 2)).ToString() + "%";
+				this.textBox76.Text = this.TextoPorcentaje(Retenido);
+				this.textBox75.Text = this.TextoPorcentaje(Trasladado1);
+				this.textBox74.Text = this.TextoPorcentaje(Trasladado2);
+				this.textBox73.Text = this.TextoPorcentaje(Trasladado3);
+				this.textBox72.Text = this.TextoPorcentaje(Trasladado4);
 			}
 			else
 			{
-				this.textBox76.Text = "0.0" + "%";
-				this.textBox75.Text = "0.0" + "%";
-				this.textBox74.Text = "0.0" + "%";
-				this.textBox73.Text = "0.0" + "%";
-				this.textBox72.Text = "0.0" + "%";
+				this.textBox76.Text = this.TextoPorcentajeCero();
+				this.textBox75.Text = this.TextoPorcentajeCero();
+				this.textBox74.Text = this.TextoPorcentajeCero();
+				this.textBox73.Text = this.TextoPorcentajeCero();
+				this.textBox72.Text = this.TextoPorcentajeCero();
 			}
 
 			// The sums again span the whole DataSource, so the company footer hides the same set
@@ -296,19 +323,19 @@
 				Trasladado3 = (decimal.Parse(this.textBox5.Text) / decimal.Parse(this.textBox1.Text)) * 100;
 				Trasladado4 = (decimal.Parse(this.textBox6.Text) / decimal.Parse(this.textBox1.Text)) * 100;
 
-				this.textBox71.Text = (decimal.Round(Retenido, 2)).ToString() + "%";
-				this.textBox70.Text = (decimal.Round(Trasladado1, 2)).ToString() + "%";
-				this.textBox69.Text = (decimal.Round(Trasladado2, 2)).ToString() + "%";
-				this.textBox68.Text = (decimal.Round(Trasladado3, 2)).ToString() + "%";
-				this.textBox67.Text = (decimal.Round(Trasladado4, 2)).ToString() + "%";
+				this.textBox71.Text = this.TextoPorcentaje(Retenido);
+				this.textBox70.Text = this.TextoPorcentaje(Trasladado1);
+				this.textBox69.Text = this.TextoPorcentaje(Trasladado2);
+				this.textBox68.Text = this.TextoPorcentaje(Trasladado3);
+				this.textBox67.Text = this.TextoPorcentaje(Trasladado4);
 			}
 			else
 			{
-				this.textBox71.Text = "0.0" + "%";
-				this.textBox70.Text = "0.0" + "%";
-				this.textBox69.Text = "0.0" + "%";
-				this.textBox68.Text = "0.0" + "%";
-				this.textBox67.Text = "0.0" + "%";
+				this.textBox71.Text = this.TextoPorcentajeCero();
+				this.textBox70.Text = this.TextoPorcentajeCero();
+				this.textBox69.Text = this.TextoPorcentajeCero();
+				this.textBox68.Text = this.TextoPorcentajeCero();
+				this.textBox67.Text = this.TextoPorcentajeCero();
 			}
 
 
@@ -407,6 +434,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of a computed percentage, with its percent sign. A count in DecimalesPorcentaje
+		/// pads the number to that many decimals; without one, 50.0 stays "50.0%".
+		/// </summary>
+		private string TextoPorcentaje(decimal porcentaje)
+		{
+			if (this.DecimalesPorcentaje.HasValue)
+			{
+				// Rounding before formatting keeps the same midpoint rule as the default text.
+				int decimales = this.DecimalesPorcentaje.Value;
+				return decimal.Round(porcentaje, decimales).ToString("F" + decimales) + "%";
+			}
+
+			return (decimal.Round(porcentaje, 2)).ToString() + "%";
+		}
+
+		/// <summary>
+		/// Text of a percentage with nothing to show: "0.0%" by default, or a zero with the
+		/// number of decimals set in DecimalesPorcentaje.
+		/// </summary>
+		private string TextoPorcentajeCero()
+		{
+			if (this.DecimalesPorcentaje.HasValue)
+			{
+				return this.TextoPorcentaje(decimal.Zero);
+			}
+
+			return "0.0" + "%";
+		}
+
 
     }
 }
